When the hosting unit service answers a call, it can send explanatory entries along with the result, and the connector drops them. Error data that accompanies a service status never reaches the caller. When a call fails, the exception carries at most the return value, so a "not found" or "unauthorized" failure gives no clue about what the service objected to.

Let callers of the connector read the error data that comes with a status, and let them read the service's return value and its accompanying entries from the exceptions raised for failed calls. Existing calls, exception types, messages and status values must stay as they are.

The service gives two kinds of explanation and the connector keeps neither. GetServiceStatus receives a dictionary through the second out parameter of the WCF call, stores it in the local errorData, and then does nothing with it. Separately, each ReturnRecord has an OtherData collection next to its ReturnValue, and the exceptions built from a failed record do not include it. I treat these as one gap: what the service says about a problem should reach the code that asked.

The failure side is the more awkward one. For HypervisorConnectionObjectNotFound the code throws a bare NotFoundException, and for the unauthorized case a bare System.UnauthorizedAccessException. Neither holds anything from the record. DataSourceException does a little better, since StatusName is set to the ReturnValue, but the entries in OtherData are still lost there. A caller who wants to show or act on the service's explanation has nothing to work with.

For exceptions I want to use the Data dictionary that every System.Exception already has. The alternative is to add properties to NotFoundException and DataSourceException, but those types belong to the common code and are probably shared with other connectors, and UnauthorizedAccessException is a framework type I cannot extend that way. Wrapping everything in a new exception type would break existing catch clauses. Changing the message is also out, because somebody may display or compare it. Data leaves type, message and status fields alone and works the same way for all three throws.

Data is untyped and shared by anyone who handles the exception, so the keys need care. The return value goes under HostingUnitService.ReturnValue, and each entry of OtherData goes under its own name with the prefix HostingUnitService.OtherData. in front. With a separate prefix, an entry that the service happens to call ReturnValue cannot overwrite the real return value. Both strings become public constants on the connector, so a handler does not have to repeat literals.

Take a record whose ReturnValue is HypervisorConnectionObjectNotFound and whose OtherData holds one entry, Name with the value conn1. At present the caller catches a NotFoundException whose Data is untouched by the connector. Afterwards it catches the same type, with HostingUnitService.ReturnValue set to HypervisorConnectionObjectNotFound and HostingUnitService.OtherData.Name set to conn1.

Now take an access failure where OtherData has Reason equal to UnauthorizedAccessException and also an Exception entry with some text. At present a plain System.UnauthorizedAccessException comes out and the text is not on it. Afterwards the type is unchanged, and the text can be read under HostingUnitService.OtherData.Exception, with the reason beside it under HostingUnitService.OtherData.Reason.

The copying belongs in one private helper that takes the exception and the record, fills Data and returns the same instance. Keeping the throw keyword at each site means the compiler still sees that those branches end there, and a reader still sees which exception type each branch raises. The helper can be declared in terms of Exception, because throwing an expression of that static type still raises the concrete object, and catch clauses match on the runtime type.

A missing OtherData has to be tolerated. The final DataSourceException throw reads only ReturnValue today, so a record with an unfamiliar return value and a null collection produces a proper DataSourceException. If the helper enumerated the collection blindly, that case would turn into a NullReferenceException and hide the real error. A null check around the loop preserves the present outcome, and the return value is still attached.

For the status call I want an overload of GetServiceStatus with an out parameter for the error data, while the parameterless method delegates to it and discards the dictionary. An overload is safer than an optional argument, since out parameters cannot be optional and changing the existing signature would break callers. The service status tests call the method without arguments and return its result, and that call keeps compiling and gives the same status. The trace messages stay in the one method that does the work, so a call through either form logs once on entry.

C# does not allow a lambda to capture an out parameter, so the WCF call must still write to a local, with the out parameter assigned after Invoke returns. At that point I replace null with an empty dictionary. If the service answers with no error data, a caller can then loop over the result without a check of its own. If it answers with one entry, the caller receives that entry, where today it is left behind in the local. When Invoke throws, the out parameter is never assigned, which is fine because control leaves the method.

The overload lives on the connector class only. The interface that the connector implements is declared elsewhere, and widening it would force every other implementation, probably including test mocks, to follow. Code that holds the connector through its interface still benefits on the failure side, because the exceptions carry their details whichever way the call was made. Extending the interface can be decided separately once somebody needs it.

Tests should feed records through a mocked channel and pin down each of the three exception types with its Data entries, including an OtherData entry named ReturnValue to prove that the two keys stay apart. One case should use an unfamiliar return value with a null OtherData and expect a DataSourceException with StatusCode 0 and the same StatusName as before. For the status call, one test should check that the service's entries arrive, another that null becomes empty, and a third that the parameterless form returns the same status as the overload.

@@ -4,8 +4,9 @@
  * address. Each operation then goes through Invoke, which opens a channel inside an impersonation
  * context, runs one call, and rethrows WCF transport failures as the common
  * CommunicationException. The ReturnRecord from each call is passed to ThrowOnError, which turns
- * return strings other than success into typed exceptions. Disposing the connector disposes the
- * factory and logs any failure instead of rethrowing it.
+ * return strings other than success into typed exceptions. Those exceptions carry the return value
+ * and the other data of the record in their Data collection, under the public keys defined below.
+ * Disposing the connector disposes the factory and logs any failure instead of rethrowing it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,17 @@
             get { return serviceAddress; }
         }
 
+        /// <summary>
+        /// Key in Exception.Data under which the return value of a failed service call is stored.
+        /// </summary>
+        public const string ReturnValueDataKey = "HostingUnitService.ReturnValue";
+
+        /// <summary>
+        /// Prefix of the keys in Exception.Data under which the other data of a failed service call
+        /// is stored. The name the service gave to the entry follows the prefix.
+        /// </summary>
+        public const string OtherDataKeyPrefix = "HostingUnitService.OtherData.";
+
         private const string ReturnValueSuccess = "Success";
         private const string ReturnValueHypervisorConnectionObjectNotFound = "HypervisorConnectionObjectNotFound";
         private const string ReturnValueExceptionThrown = "ExceptionThrown";
@@ -62,13 +74,27 @@
         
         public ServiceStatus GetServiceStatus()
         {
+            Dictionary<string, string> errorData;
+            return GetServiceStatus(out errorData);
+        }
+
+        /// <summary>
+        /// Gets the service status together with the error data the service reports alongside it.
+        /// </summary>
+        /// <param name="errorData">
+        /// The entries the service sent with the status. Empty, never null, when it sent none.
+        /// </param>
+        public ServiceStatus GetServiceStatus(out Dictionary<string, string> errorData)
+        {
             Log.TraceEntryExit("HostingUnitServiceConnector.GetServiceStatus called");
 
             var temp = Wcf.ServiceStatus.Unknown;
-            Dictionary<string, string> errorData = null;
-            // The lambda captures temp and errorData, so after Invoke returns they hold the values
-            // the service wrote to its out parameters.
-            this.Invoke(i => i.GetServiceStatus(out temp, out errorData));
+            Dictionary<string, string> serviceErrorData = null;
+            // The lambda captures temp and serviceErrorData, so after Invoke returns they hold the
+            // values the service wrote to its out parameters. A lambda cannot capture errorData
+            // itself, because it is an out parameter of this method.
+            this.Invoke(i => i.GetServiceStatus(out temp, out serviceErrorData));
+            errorData = serviceErrorData ?? new Dictionary<string, string>();
 
             Log.TraceEntryExit("HostingUnitServiceConnector.GetServiceStatus returning");
 
@@ -126,7 +152,7 @@
             // throw specific exception
             if (status.ReturnValue.Equals(ReturnValueHypervisorConnectionObjectNotFound))
             {
-                throw new NotFoundException();
+                throw AttachServiceDetails(new NotFoundException(), status);
             }
 
             // For example, a ReturnValue of ExceptionThrown with Reason set to
@@ -144,7 +170,7 @@
                 {
                     if (status.OtherData[ReasonKey] == UnauthorizedAccessException)
                     {
-                        throw new System.UnauthorizedAccessException(); 
+                        throw AttachServiceDetails(new System.UnauthorizedAccessException(), status);
                     }
                 } 
             }
@@ -153,7 +179,29 @@
             Log.TraceErr("HostingUnitService error: {0}", status.ReturnValue);
             // The record carries only a string status, so StatusCode is fixed at 0 and the raw
             // ReturnValue becomes StatusName.
-            throw new DataSourceException { StatusCode = 0, StatusName = status.ReturnValue };
+            throw AttachServiceDetails(
+                new DataSourceException { StatusCode = 0, StatusName = status.ReturnValue },
+                status);
+        }
+
+        /// <summary>
+        /// Copies the return value and the other data of a failed call into the Data collection of
+        /// the given exception, and returns that same exception so that it can be thrown.
+        /// </summary>
+        private static Exception AttachServiceDetails(Exception exception, ReturnRecord status)
+        {
+            exception.Data[ReturnValueDataKey] = status.ReturnValue;
+
+            // A failure may come without any other data, which must not hide the failure itself.
+            if (status.OtherData != null)
+            {
+                foreach (var entry in status.OtherData)
+                {
+                    exception.Data[OtherDataKeyPrefix + entry.Key] = entry.Value;
+                }
+            }
+
+            return exception;
         }
 
         #region IDisposable Members
